In the starting-point spread analysis, the rule that a non-finite ESD counts as zero is written out twice, once for the lowest value and once for the highest, as is the squaring that follows. State the rule once, so the two extremes cannot drift apart. The reported spreads must stay exactly as they are.

For each parameter the code picks the values with the smallest and largest `Value`, then builds `combinedEsd` from their two ESDs. It does this with a pair of matching conditionals, `lowEsd` and `highEsd`, that each replace a non-finite ESD with zero, and then it squares each local by multiplying it by itself. The two extremes are meant to be treated alike, but nothing enforces that: someone who changes how an unusable ESD is handled has to remember both conditionals, and missing one would make the outcome depend on which end of the range carried the bad ESD.

What the two halves share is the whole path from a raw ESD to its squared contribution, so I want that path in one small private helper, `Variance`, with the zero rule documented on it. A helper that only cleaned the ESD would still leave two locals and two self-multiplications in the loop. Having it take a plain `double` keeps it independent of the value type. The combination itself, a square root over a sum of two terms, stays where the quadrature comment explains it, because it happens only once.

The arithmetic has to stay the same, operation for operation. With ESDs of 0.3 and 0.4, the present lines give roughly 0.5, and the helper returns about 0.09 and 0.16, whose root is again roughly 0.5. With NaN on the low side and 0.4 on the high side, both forms reduce to the root of 0 plus 0.16, about 0.4. If both ESDs are non-finite, both forms give 0, and the `combinedEsd <= 0.0` check still catches it. A negative finite ESD is squared either way, so it also contributes the same amount.

Nothing else needs to move: `combinedEsd` keeps its name and meaning for the threshold check and for the `ParameterSpread` that is added. The analyzer is registered and resolved through `IStartingPointSpreadAnalyzer`, and a private static method does not touch that. A test should pin the symmetry: NaN on the low extreme with 0.4 on the high one, and the reverse, should both report a spread of 2.0 with a combined ESD of about 0.4, while two non-finite ESDs should report nothing.

@@ -64,13 +64,9 @@
 
             var low = values.MinBy(v => v.Value);
             var high = values.MaxBy(v => v.Value);
-            // A non-finite ESD counts as zero, so it neither widens nor invalidates the combined
-            // ESD.
-            var lowEsd = double.IsFinite(low.Esd) ? low.Esd : 0.0;
-            var highEsd = double.IsFinite(high.Esd) ? high.Esd : 0.0;
             // ESDs of the two extremes add in quadrature: 0.3 and 0.4 give 0.5, so a spread above
             // 1.5 is reported.
-            var combinedEsd = System.Math.Sqrt(lowEsd * lowEsd + highEsd * highEsd);
+            var combinedEsd = System.Math.Sqrt(Variance(low.Esd) + Variance(high.Esd));
             // With no positive uncertainty the test has no scale, so the parameter is never
             // reported.
             if (combinedEsd <= 0.0 || high.Value - low.Value <= EsdSeparation * combinedEsd)
@@ -81,4 +77,13 @@
 
         return spreads;
     }
+
+    /// <summary>The squared ESD that one extreme contributes to the combined ESD. A non-finite
+    /// <paramref name="esd"/> counts as zero, so it neither widens nor invalidates the combined
+    /// ESD.</summary>
+    private static double Variance(double esd)
+    {
+        var finiteEsd = double.IsFinite(esd) ? esd : 0.0;
+        return finiteEsd * finiteEsd;
+    }
 }
